When setting or clearing a quest flag is refused because the element lies past the end of the array, or because the bit is already in the requested state, the caller still receives a real element index alongside the false result. A refused call should report -1 for both out values, so nobody mistakes it for an element that needs storing. Successful calls must behave as they do today.

Both methods write the out parameter ptrArray as soon as the quest index is split into element and bit, and only afterwards decide whether the operation is allowed. Two refusals follow that write: the element can lie beyond the last entry of tarArray, or the bit can already be in the state asked for. In either case the method returns false with ptrArray holding a plausible element number, while ptrVal has not been touched. The pair then contradicts itself: one half looks like a position to save, the other half looks like failure.

The comment in the setter gives a handy input: normal quest 40101125 has index 125, so element 2, bit 5. With an array of two longs, the present setter logs the range error and returns false with ptrArray at 2, an element that does not exist. With a long enough array whose element 2 already holds 32, it again returns false with ptrArray at 2. After the change both calls still return false, but ptrArray is -1, matching ptrVal. Clearing the same quest when element 2 holds 0 goes wrong today in the same way and ends up the same.

The cause is that the out parameter doubles as the working variable. I would rather keep the element number in a local and hand it out only once the array has really been modified. The alternative is to reset ptrArray to -1 before each refusing return, but that needs the same statement in every branch, and the next refusal someone adds could easily forget it. Assigning at the end makes the failure value the default and success the single exception.

On success nothing moves. If element 2 starts at 0, setting the quest still leaves 32 there and yields 2 and 32; clearing it again yields 2 and 0. The refusals stay in the same order, the guards that keep the addition and subtraction from disturbing neighbouring bits are untouched, and the setter's range error keeps its wording, including the element number, since that number is what makes the message useful. The clearing method keeps refusing silently, as it does now.

The one thing a caller can notice is ptrArray after a false return. Code that checks the result first is unaffected; whether anything reads the element number after a refusal still has to be checked, though it would probably be a mistake if it did. Tests should pin both refusals for both methods, asserting false, -1 for each out value and an unchanged array. A set followed by a clear on the same quest should then confirm that the real element and its new value still come back on success.

@@ -83,16 +83,17 @@
             }
 
             // Example: normal quest 40101125 gives index 125, which is element 2, bit 5.
-            ptrArray = index/FlagNUMPERELEMENT;
+            // The element is kept in a local so that a refusal below leaves both out values at -1.
+            int elementIndex = index/FlagNUMPERELEMENT;
             int ptr = index%FlagNUMPERELEMENT;
-            if (ptrArray > tarArray.Length - 1)
-            {
-                CommonLogger.Error("[QuestUtility.SetQuestFlagArrayByIndex] out of array range. ptrArray: " + ptrArray + ", (tarArray.Length - 1): " + (tarArray.Length - 1));
+            if (elementIndex > tarArray.Length - 1)
+            {
+                CommonLogger.Error("[QuestUtility.SetQuestFlagArrayByIndex] out of array range. ptrArray: " + elementIndex + ", (tarArray.Length - 1): " + (tarArray.Length - 1));
                 return false;
             }
 
             //確保沒被設定過
-            long curFlagVal = tarArray[ptrArray];
+            long curFlagVal = tarArray[elementIndex];
             // Refusing an already-set bit is what lets the addition below act as a bit set; adding
             // the same power of two twice would carry into the next bit.
             if (_isQuestFlagIndexOnSubLong(ptr, curFlagVal))
@@ -102,8 +103,11 @@
             }
 
             //設定
-            tarArray[ptrArray] = tarArray[ptrArray] + (long)Math.Pow(2, ptr);
-            ptrVal = tarArray[ptrArray];
+            tarArray[elementIndex] = tarArray[elementIndex] + (long)Math.Pow(2, ptr);
+
+            // Report the element only now that it has really changed.
+            ptrArray = elementIndex;
+            ptrVal = tarArray[elementIndex];
             return true;
         }
 
@@ -124,19 +128,23 @@
                 return false;
             }
 
-            ptrArray = index/FlagNUMPERELEMENT;
+            // As in the set method, a refusal below leaves both out values at -1.
+            int elementIndex = index/FlagNUMPERELEMENT;
             int ptr = index%FlagNUMPERELEMENT;
-            if (ptrArray > tarArray.Length - 1) return false;
+            if (elementIndex > tarArray.Length - 1) return false;
 
             //確保有被設定
-            long curFlagVal = tarArray[ptrArray];
+            long curFlagVal = tarArray[elementIndex];
             // The bit must be set so that the subtraction below clears only that bit instead of
             // borrowing from higher ones.
             if (!_isQuestFlagIndexOnSubLong(ptr, curFlagVal)) return false;
 
             //設定
-            tarArray[ptrArray] = tarArray[ptrArray] - (long)Math.Pow(2, ptr);
-            ptrVal = tarArray[ptrArray];
+            tarArray[elementIndex] = tarArray[elementIndex] - (long)Math.Pow(2, ptr);
+
+            // Report the element only now that it has really changed.
+            ptrArray = elementIndex;
+            ptrVal = tarArray[elementIndex];
             return true;
         }
 
